When play stops while Robo4 is in its jumping stage, the robot is dropped to the ground with the landing animation. When play resumes it rises at once, but no jump animation is started, so it floats up in whatever clip was left over. The first jump after an interruption should look like every later one and still begin on the first frame of play. The robot's stage is also spread over six separate booleans, and the landing pose is written out three times. Make the stage unambiguous and the landing consistent, with hits, timings, positions and bomb behaviour unchanged.

The visible fault is in how a jumping robot comes back after an interruption. When `StaticVar.playStatus` is none of "Play", "Fire" or "Bomb8", the else branch of Update cross-fades to "angreyLand", puts the robot on the ground, zeroes `timer` and sets `angryJumpUpOn`. When play returns, the only thing that happens is that `stopMoveOn` is cleared. The jump block then finds `angryJumpUpOn` already true and starts moving the robot upwards.

Compare that with an ordinary jump. After the rest on the ground, when `timer` passes 1.5, the code cross-fades to "angreyJump", queues "jump" and only then sets `angryJumpUpOn`. So the flag means two things: "a rise has begun, with its animation" and "a rise is owed once play resumes". The pause branch uses it in the second sense, and nobody ever pays for the animation.

That ambiguity comes from the way the stage is stored. `angryOn`, `angry2On`, `angryJumpUpOn`, `angryJumpDownOn`, `stopMoveOn` and `stickOn` are six booleans that describe one thing, and only a few of their combinations make sense. Resting between jumps, for example, has no name of its own: it is `angry2On` with both direction flags false. Being held on the ground during a pause looks exactly like rising, except that `stopMoveOn` happens to be set.

The smallest fix would be to add the two animation calls beside the line that clears `stopMoveOn`. It would work, but it would leave a second copy of the take-off and keep the double meaning of the flag. The other option inside the present structure is to leave `angryJumpUpOn` false in the pause branch, but then the robot would rest for 1.5 seconds after play returns instead of jumping immediately, which changes the rhythm of the game. I prefer to give each stage a name and let the transitions own their animation.

So I use one private `phase` field with the values Idle, Angry, Rising, Falling, Resting, Halted and Stuck. Halted is the one that matters for the fault: a robot in its jumping stage that stands on the ground because play is stopped. Update sees Halted on the first playing frame and calls `StartRise`, the same method that ends the ordinary rest. Both routes into a repeated jump now play "angreyJump" and queue "jump".

Take a robot that is 0.4 seconds into its fall when play stops. Under the present code it lands, `timer` becomes 0 and `angryJumpUpOn` becomes true. If the first frame of play lasts 0.02 seconds, `timer` becomes 0.02 and the position is interpolated at 0.02 between `fromPos` and `toPos`, with no animation call since "angreyLand". Under the new code the robot lands and becomes Halted. On the same first frame `StartRise` zeroes `timer`, starts the jump clips and sets Rising; the jump block then adds 0.02 and interpolates at the same 0.02. The movement is identical, and only the animation differs.

The landing pose is the second part. Three places copy `fromPos`, take 30 off x when `topOn` is set, force y to 0.75, restore the scale of the robot and its shadow and zero the timer: the end of a fall, the pause branch and StickBomb4. They differ only in the clip they fade to and in the stage they leave behind. One method, `Land`, takes those two things as arguments. With `topOn` set and a `fromPos` x of 30, all three give x 0 and y 0.75 today, and all three still do.

I work on a local copy of `fromPos` rather than assigning it to the transform and reading it back. The assigned result is the same, and the robot no longer passes through the raised position on its way to the ground within one call. Since `fromPos` is a Vector3 and therefore a value type, changing the local copy cannot disturb the stored jump start.

Several stages share the condition that used to be `angry2On`, so it needs a careful replacement. `ReachedJumpStage` is true for everything except Idle and Angry, which includes Halted and Stuck. In the pause branch I also exclude Halted, because that is what makes the drop happen once per interruption, the job `stopMoveOn` does now. Stuck cannot reach that branch, since Update returns before it looks at the play status.

StickBomb4 needs the same broad condition. Today `angry2On` stays true once the robot is frozen, so a second call fades to "idle" and sets the pose again. With `ReachedJumpStage` a repeated call on a Stuck robot still does that. A robot that has not begun jumping is still left alone. A robot that is Halted when the bomb acts becomes Stuck, and play resuming does not make it jump, just as `stickOn` prevents it now.

A hit can also arrive while play is stopped. The hit that begins the jumping currently sets both `angryJumpUpOn` and `angry2On`, and the next stopped frame grounds the robot. Setting Rising there gives the same sequence: the next stopped frame lands it and makes it Halted. I leave the clip calls of that hit as they stand, "angreyJump" through Play followed by a cross-fade to "jump", because they differ from the repeated take-off and nothing here shows that the difference is a mistake.

The angry mark needs little. Its timer block asks for Angry instead of `angryOn`, and `angryLeftOn` stays a separate boolean, because it records which side the mark shows next and not what the robot is doing. Moving to Rising ends the flashing on its own, so there is no separate flag to clear on that hit. I leave the code that builds the marks alone, since it has nothing to do with the jump.

For the rest of the program nothing in the interface moves. The stage type, the field and the three helpers are private, and the public methods keep their names and signatures. I know that a test strikes "Robo4(Clone)" three times and that Bomb5 recognises the robot by its tag; neither depends on how the stage is stored. The old flags were private too, so Unity does not save them with a scene or prefab by default, and replacing them should not touch stored data.

A test should bring a robot into its jumping stage, change the play status in mid-fall, and check that it stands at height 0.75 with scale 1 and stays there over several frames. After play returns it should be moving upwards on the first frame with "angreyJump" playing. The same check belongs on a robot with `topOn` set, whose grounded x must be 30 less than `fromPos.x`. A third case should apply StickBomb4 during the stop and confirm that the robot stays down afterwards. One thing is still worth watching in a scene: if play stops during the take-off clip, the queued "jump" is probably still pending when the landing begins, as it is today.

@@ -13,6 +13,21 @@
 
 [Serializable]
 public class Robo4 : MonoBehaviour {
+	/// <summary>
+	/// What the robot is doing now. Hits move it from Idle to Angry and then to Rising; from there
+	/// Rising, Falling and Resting repeat. Halted is a jumping robot held on the ground until play
+	/// resumes, and Stuck is one frozen for good by StickBomb4.
+	/// </summary>
+	private enum RoboPhase {
+		Idle,
+		Angry,
+		Rising,
+		Falling,
+		Resting,
+		Halted,
+		Stuck
+	}
+
 	public Texture redTexture;
 	public Texture yellowTexture;
 	public int scorePoint;
@@ -42,13 +57,8 @@
 	/// Shared by the mark-flashing and jump phases, and reset at every phase change.
 	/// </summary>
 	private float timer;
-	private bool angryOn;
+	private RoboPhase phase;
 	private bool angryLeftOn;
-	private bool angry2On;
-	private bool angryJumpUpOn;
-	private bool angryJumpDownOn;
-	private bool stopMoveOn;
-	private bool stickOn;
 	private bool topOn;
 	/// <summary>
 	/// Jump start and peak: both are 2.5 above the spawn height, and the peak is a further 1.5
@@ -76,10 +86,7 @@
 		GetComponent<Animation>().Play("idle");
 		roboDurability = 3;
 		roboDestroyOn = false;
-		angryOn = false;
-		angry2On = false;
-		stopMoveOn = false;
-		stickOn = false;
+		phase = RoboPhase.Idle;
 		fromPos = transform.position;
 		fromPos.y = fromPos.y + 2.5f;
 		toPos = transform.position;
@@ -98,15 +105,16 @@
 
 	public virtual void Update() {
 		// After StickBomb4 has frozen the robot, Update does nothing for the rest of its life.
-		if (stickOn)
+		if (phase == RoboPhase.Stuck)
 			return;
 		if (StaticVar.playStatus == "Play" || StaticVar.playStatus == "Fire"
 		    || StaticVar.playStatus == "Bomb8") {
-			if (stopMoveOn)
-				stopMoveOn = false;
+			// A robot grounded while play was stopped jumps again on the first frame of play.
+			if (phase == RoboPhase.Halted)
+				StartRise();
 			// Once a second the mark is destroyed and re-created, alternating between a left
 			// offset (x -0.2, z +0.9) and a right offset (x +0.2, z +1).
-			if (angryOn) {
+			if (phase == RoboPhase.Angry) {
 				timer += Time.deltaTime;
 				if (timer > 1f) {
 					if (angryMark != null) {
@@ -142,9 +150,9 @@
 			// Jump cycle: 1 s rising from fromPos to toPos while scaling 1 to 1.2 and shrinking
 			// the shadow, 1 s falling back, then a 1.5 s pause before the next rise. Vector3.Lerp
 			// clamps t at 1, and the code then snaps each pose exactly.
-			if (angry2On) {
+			if (ReachedJumpStage()) {
 				timer += Time.deltaTime;
-				if (angryJumpUpOn) {
+				if (phase == RoboPhase.Rising) {
 					transform.position = Vector3.Lerp(fromPos, toPos, timer);
 					transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.2f, 1.2f, 1.2f), timer);
 					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(1, 0.4f, 0.4f),
@@ -154,58 +162,65 @@
 						transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
 						roboShadow.transform.localScale = new Vector3(0.8f, 0.2f, 0.2f);
 						timer = 0.0f;
-						angryJumpDownOn = true;
-						angryJumpUpOn = false;
+						phase = RoboPhase.Falling;
 					}
-				} else if (angryJumpDownOn) {
+				} else if (phase == RoboPhase.Falling) {
 					transform.position = Vector3.Lerp(toPos, fromPos, timer);
 					transform.localScale = Vector3.Lerp(new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1, 1, 1), timer);
 					roboShadow.transform.localScale = Vector3.Lerp(new Vector3(0.8f, 0.2f, 0.2f),
 						new Vector3(1, 0.4f, 0.4f), timer);
 					if (timer > 1f) {
-						// Landing keeps the spawn z but uses a fixed height of 0.75, not fromPos's
-						// raised y.
-						GetComponent<Animation>().CrossFade("angreyLand");
-						transform.position = fromPos;
-						var landPos = transform.position;
-						if (topOn) {
-							landPos.x -= 30;
-						}
-						landPos.y = 0.75f;
-						transform.position = landPos;
-						transform.localScale = new Vector3(1, 1, 1);
-						roboShadow.transform.localScale = new Vector3(1, 0.4f, 0.4f);
-						timer = 0.0f;
-						angryJumpDownOn = false;
+						Land("angreyLand", RoboPhase.Resting);
 					}
 				} else if (timer > 1.5f) {
-					timer = 0.0f;
-					GetComponent<Animation>().CrossFade("angreyJump");
-					GetComponent<Animation>().CrossFadeQueued("jump");
-					angryJumpUpOn = true;
+					StartRise();
 				}
 			}
 		} else {
-			// stopMoveOn lets this snap to the ground happen once per pause and is cleared when
-			// play resumes. Setting angryJumpUpOn makes the robot start a new rise on the first
-			// frame of play.
-			if (angry2On && !stopMoveOn) {
-				stopMoveOn = true;
-				GetComponent<Animation>().CrossFade("angreyLand");
-				transform.position = fromPos;
-				var landPos = transform.position;
-				if (topOn) {
-					landPos.x -= 30;
-				}
-				landPos.y = 0.75f;
-				transform.position = landPos;
-				transform.localScale = new Vector3(1, 1, 1);
-				roboShadow.transform.localScale = new Vector3(1, 0.4f, 0.4f);
-				timer = 0.0f;
-				angryJumpUpOn = true;
-				angryJumpDownOn = false;
-			}
-		}
+			// Entering Halted lets this snap to the ground happen once per pause. The robot leaves
+			// Halted with a new rise on the first frame of play.
+			if (ReachedJumpStage() && phase != RoboPhase.Halted) {
+				Land("angreyLand", RoboPhase.Halted);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from the hit that starts the jumping onwards, including while the robot is Halted or
+	/// Stuck on the ground.
+	/// </summary>
+	private bool ReachedJumpStage() {
+		return phase != RoboPhase.Idle && phase != RoboPhase.Angry;
+	}
+
+	/// <summary>
+	/// Starts a repeated jump together with its animation, after a rest or when play resumes. The
+	/// first jump is started by RoboDamage, which plays its clips differently.
+	/// </summary>
+	private void StartRise() {
+		timer = 0.0f;
+		GetComponent<Animation>().CrossFade("angreyJump");
+		GetComponent<Animation>().CrossFadeQueued("jump");
+		phase = RoboPhase.Rising;
+	}
+
+	/// <summary>
+	/// Puts the robot and its shadow in the ground pose, fades to the given clip and enters the
+	/// given phase.
+	/// </summary>
+	private void Land(string clip, RoboPhase nextPhase) {
+		GetComponent<Animation>().CrossFade(clip);
+		// Landing keeps the spawn z but uses a fixed height of 0.75, not fromPos's raised y.
+		var landPos = fromPos;
+		if (topOn) {
+			landPos.x -= 30;
+		}
+		landPos.y = 0.75f;
+		transform.position = landPos;
+		transform.localScale = new Vector3(1, 1, 1);
+		roboShadow.transform.localScale = new Vector3(1, 0.4f, 0.4f);
+		timer = 0.0f;
+		phase = nextPhase;
 	}
 
 	public virtual void DestroyDamage() {
@@ -265,9 +280,8 @@
 			markPos.z += 0.9f;
 			angryMark.transform.position = markPos;
 			angryMark.transform.parent = transform;
-			angryOn = true;
+			phase = RoboPhase.Angry;
 		} else {
-			angryOn = false;
 			if (smokeEffect != null) {
 				UnityEngine.Object.Destroy(smokeEffect);
 			}
@@ -290,8 +304,7 @@
 			GetComponent<Animation>().Play("angreyJump");
 			GetComponent<Animation>().CrossFade("jump");
 			timer = 0.0f;
-			angryJumpUpOn = true;
-			angry2On = true;
+			phase = RoboPhase.Rising;
 		}
 	}
 
@@ -324,21 +337,8 @@
 	/// works afterwards.
 	/// </summary>
 	public virtual void StickBomb4() {
-		if (angry2On) {
-			stickOn = true;
-			GetComponent<Animation>().CrossFade("idle");
-			transform.position = fromPos;
-			var landPos = transform.position;
-			if (topOn) {
-				landPos.x -= 30;
-			}
-			landPos.y = 0.75f;
-			transform.position = landPos;
-			transform.localScale = new Vector3(1, 1, 1);
-			roboShadow.transform.localScale = new Vector3(1, 0.4f, 0.4f);
-			timer = 0.0f;
-			angryJumpUpOn = true;
-			angryJumpDownOn = false;
+		if (ReachedJumpStage()) {
+			Land("idle", RoboPhase.Stuck);
 		}
 	}
 
